Replacing a chain's curve carries each hint to the point of the new curve nearest in space to the old hint. That suits curves lying side by side, but when the new curve sits elsewhere in the drawing, several hints can land on one end and lose their order.

Let the user choose, after picking the new curve, between the nearest point and the same share of the curve's length, counted from its start or its end. Enter accepts, Esc cancels with nothing changed, and the last choice is offered next time. Scripted runs stay on the nearest point without being asked. If a length cannot be measured, use the nearest point.

The command's central step is small. For every parameter t in hintsToReplace it takes the old curve's point at t, asks the new curve for its closest point, and uses the resulting newParam for the second PushHint. That is the only rule there is, and the user has no say in it.

The rule is good when the new curve is a redrawn version of the old one lying close to it, since the nearest point is then what anyone would pick by eye. It fails once the new curve lies somewhere else, because distance in space no longer says anything about position along the curve.

A concrete case: the old curve is a line from (0,0) to (10,0) with domain 0 to 10, and a chain has hints at 2 and 8. The new curve is a line from (30,0) to (50,0) with domain 0 to 20. The closest point to (2,0) is the new line's start, and so is the closest point to (8,0). Both hints become parameter 0, and the chain is handed the same place twice where it had two distinct ones.

What survives a change of location is the share of the length that lies before the hint. In that example 2 is 20 percent along and 8 is 80 percent along, which on the new line gives 4 and 16. The order is kept, the hints stay apart, and a hint at an end stays at an end. So I want a second rule that measures the share on the old curve and finds the parameter with the same share on the new one.

I measure by arc length and not by normalised parameter. On a line the two agree, but a NURBS curve can run through its domain at very uneven speed, so half of the domain may be far from half of the curve. RhinoCommon already offers both halves of the job: GetLength over a sub-interval, and NormalizedLengthParameter for the way back.

Direction needs its own answer. Two curves drawn in opposite senses have start and end swapped, and a plain share then mirrors the hints. Take a new line from (10,1) to (0,1) with domain 0 to 10: the nearest point sends 2 and 8 to 8 and 2, while a share counted from the start gives 2 and 8, which is the wrong side. Counting from the end gives 8 and 2 again. I therefore offer three values: Nearest, FromStart and FromEnd.

I consider guessing the direction by comparing end points or tangents, but a guess of that sort is weakest exactly where the new rules matter, with curves that are far apart or turned. The same goes for switching silently to proportions when two hints collapse. The user can see the drawing and knows the intent, so I ask.

The question belongs after both curves are known and before the chains are cleaned and the undo snapshots are filled. At that point Esc can return Result.Cancel with no node touched. Any later, and cancelling would mean undoing work. I use a GetOption with a list option, loop while the user changes the value, and treat Enter as acceptance by way of AcceptNothing. Any result other than an option or Enter counts as a cancel.

An extra prompt has a price for macros. A scripted run that supplies its picks would stop at a question it does not expect, so when the mode is RunMode.Scripted the method returns Nearest at once and does not look at the remembered choice either. A script should not depend on what somebody last clicked. An interactive run does get one more Enter, which I accept as the cost of the choice.

The remembered value starts as Nearest, so pressing Enter the first time gives the present result. It is stored only when the user accepts, not while the value is being toggled or after Esc. The values shown in the list come from the enum's own names, and the list index is cast straight back to the enum, so the members have to keep their implicit numbering from zero.

Measuring can fail. GetLength gives 0 for a curve it cannot measure, and NormalizedLengthParameter reports failure through its return value. In either case MapHint falls through to the closest point, which is the present calculation unchanged, so a hint always gets a parameter. A hint at or beyond the domain's ends is handled before any sub-interval is measured, giving a share of 0 or 1, and a zero partial length strictly inside the domain is treated as a failed measurement and not as the start. I also cap the share at 1, since the partial and total lengths are computed numerically.

Closed curves work, with a limit worth knowing: shares count from the seam, so two closed curves with seams in different places give hints shifted around the loop. Nearest remains the better choice when such curves lie on top of each other, and for curves that do not there is no obviously right answer that I could compute here.

The notch, smooth-corner and size-code nodes that the header comment mentions are not part of this. They are rewired or duplicated by their own step, while the choice concerns only the hints a chain holds on the old curve. The two PushHint calls also stay as they are, with only the value of newParam coming from a new place. The header comment does need to change, because it speaks of matching parameters without saying which rule makes them match.

Tests should pin down the mapping with the lines above: 2 and 8 giving 0 and 0 for Nearest, 4 and 16 for FromStart, and 16 and 4 for FromEnd on the distant line, plus the opposite-direction line where Nearest and FromEnd agree. A hint at either end of the domain should land exactly on an end. By hand, it is worth checking that Esc at the new question leaves chains and undo history alone, that a scripted run is never asked, and that the new prompt reads properly in languages where I18n.Tr probably has no entry for it yet.

@@ -5,7 +5,9 @@
  * smooth-corner and size-code nodes, then with the chains and their dependants passed to
  * NodeLocker.List. Notch, smooth-corner and size-code nodes hanging off the old curve are rewired
  * in place, or duplicated when more than one chain uses them. Each chain's hints on the old curve
- * are then carried to matching parameters on the new curve, between undo and redo snapshots.
+ * are then carried to the new curve, between undo and redo snapshots: to the nearest point in
+ * space, or to the same share of the curve's length counted from its start or its end. The user
+ * chooses the rule after the last pick; scripted runs always use the nearest point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
   public class ReplaceHintCmd: NodeEditCommand
   {
     /// <summary>
+    /// Rules for carrying a chain's hint from the old curve to the new one. The names are shown as
+    /// the values of a command line option, and the numbering from zero is used as list index.
+    /// </summary>
+    private enum HintPlacement
+    {
+      /// <summary>
+      /// The point of the new curve closest in space to the old hint.
+      /// </summary>
+      Nearest,
+      /// <summary>
+      /// The same share of the length, counted from the start of the new curve.
+      /// </summary>
+      FromStart,
+      /// <summary>
+      /// The same share of the length, counted from the end of the new curve; for curves drawn in
+      /// opposite directions.
+      /// </summary>
+      FromEnd
+    }
+
+    /// <summary>
+    /// The rule last accepted by the user, offered again on the next interactive run.
+    /// </summary>
+    private HintPlacement _lastPlacement = HintPlacement.Nearest;
+
+    /// <summary>
     /// Set by the constructor, so Instance returns the most recently built command object, or null
     /// before one exists.
     /// </summary>
@@ -40,6 +68,45 @@
     public override string EnglishName => "J_ReplaceChainCurve";
 
     protected override string CommandContextHelpUrl => Utility.DocPath + "\\Pattern\\chainutils.html#replace";
+
+    /// <summary>
+    /// Asks which rule places the hints on the new curve. Scripted runs are not asked and get
+    /// Nearest. Returns false if the user cancels.
+    /// </summary>
+    private bool AskHintPlacement(RunMode mode, out HintPlacement placement)
+    {
+      placement = HintPlacement.Nearest;
+      if (mode == RunMode.Scripted)
+        return true;
+
+      placement = _lastPlacement;
+      using (GetOption getPlacement = new GetOption())
+      {
+        getPlacement.SetCommandPrompt(I18n.Tr("Choose how hints are placed on the new curve"));
+        // Enter accepts the value currently shown.
+        getPlacement.AcceptNothing(true);
+
+        while (true)
+        {
+          // The option is rebuilt on each pass so that it shows the current value.
+          getPlacement.ClearCommandOptions();
+          int listIndex = getPlacement.AddOptionList("Hints", Enum.GetNames(typeof(HintPlacement)), (int)placement);
+
+          Rhino.Input.GetResult result = getPlacement.Get();
+          if (result == Rhino.Input.GetResult.Option)
+          {
+            if (getPlacement.OptionIndex() == listIndex)
+              placement = (HintPlacement)getPlacement.Option().CurrentListOptionIndex;
+            continue;
+          }
+          if (result != Rhino.Input.GetResult.Nothing)
+            return false;
+
+          _lastPlacement = placement;
+          return true;
+        }
+      }
+    }
 
     protected internal override Result Exec(RhinoDoc doc, RunMode mode)
     {
@@ -141,6 +208,11 @@
           toObject = selTo.Obj;
         }
       }
+
+      // Asked before any node is touched, so cancelling here leaves everything as it was.
+      HintPlacement placement;
+      if (!AskHintPlacement(mode, out placement))
+        return Result.Cancel;
 
       // Chains are cleaned and snapshotted before anything else, in list order, so UndoSnapshot[i]
       // in the loop below is the snapshot of chains[i].
@@ -208,13 +280,8 @@
 
         foreach (double t in hintsToReplace)
         {
-          // Each old parameter t is mapped through space: ClosestPoint overwrites newParam with
-          // the new curve's parameter nearest to the old curve's point at t, so a hint at the old
-          // curve's midpoint lands where the new curve passes closest to that point.
-          Point3d p = fromNode.GetCachedCurve().PointAt(t);
-
-          double newParam = t;
-          toNode.GetCachedCurve().ClosestPoint(p, out newParam);
+          // Each old parameter t is mapped to the new curve by the rule chosen above.
+          double newParam = MapHint(fromNode.GetCachedCurve(), toNode.GetCachedCurve(), t, placement);
 
           chain.PushHint(fromObject.Id, t);
           chain.PushHint(toObject.Id, newParam);
@@ -251,5 +318,59 @@
 
       return Result.Success;
     }
+
+    /// <summary>
+    /// Returns the parameter on newCurve that takes the place of parameter t on oldCurve. If the
+    /// length of either curve cannot be measured, the nearest point is used whatever the rule.
+    /// </summary>
+    private static double MapHint(Curve oldCurve, Curve newCurve, double t, HintPlacement placement)
+    {
+      double share;
+      if (placement != HintPlacement.Nearest && TryGetLengthShare(oldCurve, t, out share))
+      {
+        if (placement == HintPlacement.FromEnd)
+          share = 1.0 - share;
+
+        double paramAtShare;
+        if (newCurve.NormalizedLengthParameter(share, out paramAtShare))
+          return paramAtShare;
+      }
+
+      // ClosestPoint overwrites newParam with the new curve's parameter nearest to the old curve's
+      // point at t, so a hint at the old curve's midpoint lands where the new curve passes closest
+      // to that point.
+      double newParam = t;
+      newCurve.ClosestPoint(oldCurve.PointAt(t), out newParam);
+      return newParam;
+    }
+
+    /// <summary>
+    /// Finds which share of the curve's length, from 0 to 1, lies before parameter t. On closed
+    /// curves the length is counted from the seam. Returns false if it cannot be measured.
+    /// </summary>
+    private static bool TryGetLengthShare(Curve curve, double t, out double share)
+    {
+      share = 0.0;
+      double total = curve.GetLength();
+      if (total <= 0.0)
+        return false;
+
+      Interval domain = curve.Domain;
+      if (t <= domain.Min)
+        return true;
+      if (t >= domain.Max)
+      {
+        share = 1.0;
+        return true;
+      }
+
+      // Inside the domain a length of zero means that the measurement failed.
+      double before = curve.GetLength(new Interval(domain.Min, t));
+      if (before <= 0.0)
+        return false;
+
+      share = Math.Min(1.0, before / total);
+      return true;
+    }
   }
 }
